A player who has fallen far below the world is not rescued when the spot picked on the terrain above is obstructed, even if a good saved standing point exists. In such an emergency the player should be returned to the saved point, provided there is room there, so the fall ends. Ordinary sinking should keep waiting when the spot is blocked.

The recovery code picks one target, `safe`: 1.15 above the terrain hit if there is one, otherwise `lastSafePosition`. It swaps to the saved point only when the target is too close to or below the water. Then a capsule test on the layer mask decides whether the player fits, and any overlap returns at once. That return ignores both `emergency` and `hasSafePosition`. A player dropping more or less straight down keeps roughly the same x and z, so later checks probably find the same terrain hit and the same obstruction, and the fall goes on although a usable saved point may exist.

I want the blocked case to fall back to `lastSafePosition`, but only when `emergency` is set and a saved point is held. Dropping the capsule test in an emergency would be shorter, but it could push the player inside a collider. Nudging the target sideways would need a search and fresh surface and water tests at each try, while the saved point is already recorded for this purpose. Without the emergency condition, a slightly sunk player beneath a blocked spot could be pulled back some distance, so that case keeps skipping the move until a later check.

The saved point has to pass the same capsule test, since something may have been placed there since it was recorded. That means the test runs on two targets with identical dimensions, so I put it in a small helper, `HasStandingRoom`. If `safe` already is the saved point and it is blocked, the second test fails too and the method still returns. `safe` is reassigned before the body and transform are moved, so the velocity reset applies unchanged.

Take an emergency with water at 0, a terrain hit at height 12 and a saved point at height 9. The target is 13.15, above the 0.2 water limit. With a collider overlapping the capsule there, the present lines return and nothing moves; the new ones put the player at the saved point if it is clear. With `emergency` false, both return. A test should pin down those two cases, plus both spots blocked and no saved point, which must leave the player alone. `Plugin` only adds the controller as a component, so nothing changes for it.

@@ -133,9 +133,13 @@
             Rigidbody body = player.GetComponent<Rigidbody>();
             Vector3 safe = hit.collider != null ? hit.point + Vector3.up * 1.15f : lastSafePosition;
             if (safe.y <= waterSurface + 0.2f) { if (!hasSafePosition) return; safe = lastSafePosition; }
-            // If a capsule 0.35 to 1.65 above the target, radius 0.34, overlaps anything on the
-            // mask, the move is skipped until a later check.
-            if (Physics.CheckCapsule(safe + Vector3.up * 0.35f, safe + Vector3.up * 1.65f, 0.34f, layerMask, QueryTriggerInteraction.Ignore)) return;
+            // A blocked target skips the move until a later check. In an emergency the saved point
+            // is tried first, because a falling player would keep meeting the same blocked spot.
+            if (!HasStandingRoom(safe, layerMask))
+            {
+                if (!emergency || !hasSafePosition || !HasStandingRoom(lastSafePosition, layerMask)) return;
+                safe = lastSafePosition;
+            }
             // Zeroing the velocities stops the fall momentum from carrying over, and
             // SyncTransforms lets physics see the new position at once.
             if (body != null) { body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero; body.position = safe; }
@@ -144,6 +148,15 @@
             lastRecovery = Time.unscaledTime;
             ReforgedRuntime.Instance?.Notify(LocalizationService.Ui("ui_terrain_corrected"), 2.5f);
             Plugin.Log.LogWarning($"Recovered player from a surface terrain depression at {position} -> {safe}.");
+        }
+
+        /// <summary>
+        /// True when a capsule 0.35 to 1.65 above the target, radius 0.34, overlaps nothing on the
+        /// mask.
+        /// </summary>
+        private static bool HasStandingRoom(Vector3 target, int layerMask)
+        {
+            return !Physics.CheckCapsule(target + Vector3.up * 0.35f, target + Vector3.up * 1.65f, 0.34f, layerMask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
